On the deposit review page, each row gives the value as much width as its text asks for, and the field name gets only what is left. With a long value the name is squeezed to little or nothing, so the user cannot tell what they are confirming.

A long value should no longer crowd out its field name. It should wrap in a bounded part of the row when the two do not fit side by side, and the row should ask for the height this needs. Rows whose name and value already fit should keep their current arrangement.

Each row is a Grid with a star column for the field name and an auto column for the value. An auto column is sized from its content first, and a star column divides whatever remains. That suits a short amount or date, but it puts the value ahead of the name without any limit. On a page whose purpose is to let someone check what they entered, the name matters as much as the value, and it is the part that gives way.

Take a row 320 units wide, with the Grid's default column spacing of 6. A name that is naturally 120 wide next to a value of 90 works: the value takes 90 and the star column gets 224. If the value is naturally 400 wide, it asks for more than the whole row and nothing is left over for the star column. The name is then squeezed towards nothing, although a better split of the same 320 units would show it in full.

The obvious small remedy is two star columns in a fixed ratio. I decide against it because it also alters rows that are fine today: a long name beside a short value would wrap early to leave room the value never uses. Resizing the column from a size-changed handler is the other candidate, but it corrects the width only after the row has been measured, and it has to run again whenever a recycled cell receives new text. The decision belongs in measurement itself, so I replace the Grid with a small private layout that holds the two labels and works out the split whenever it is measured or arranged.

The rule is that the value may use the larger of two limits: 60 percent of the width left after spacing, or whatever remains once the name has its natural width. For the 320 row, 314 units are available. With a name of 120 and a value of 400 the limits are 188.4 and 194, so the value wraps within 194 and the name keeps its full 120. With a name of 200 and the same value they are 188.4 and 114, so the value gets at most 188.4 and the name wraps in the 125.6 or more that is left. The first example, 120 and 90, still gives the value 90 and the name 224.

Measuring and arranging both go through one helper, so they apply the same rule to whatever width they are given. The row's requested height is the taller of the two labels at their final widths, which lets a wrapped value ask for extra lines. An unbounded width constraint stays unbounded through the arithmetic, and a row narrower than the spacing is clamped to zero. Margins count in the measurements, and the children are placed through the platform's bounding-region helper, so margins and layout options coming from the shared style continue to apply.

The method still returns a DataTemplate, so the page code that assigns it as a ListView's ItemTemplate compiles as before. The bindings, the style lookup and both automation ids stay. Two things need checking elsewhere. The list probably has to allow uneven rows before a taller request has any effect, since a fixed row height overrides what the cell asks for. And if the application defines an implicit style for Grid, these rows no longer pick it up. The description at the top of the file calls each row a two-column grid, so it has to change too.

A test should use labels with known natural sizes and pin the three cases above at a width of 320, checking the bounds of both children after layout. A further case should replace a short value with a long one in the same row and confirm that the split is recalculated, because list cells are reused. An empty value is worth pinning as well: it should leave the name everything except the spacing.

@@ -1,8 +1,9 @@
 /*
- * Builds the row template for the review page's field list: each row is a two-column grid pairing
- * a field's Label with its Value. Both labels take a shared style, looked up first in the page's
- * resources, then in the application's, and otherwise left unstyled.
+ * Builds the row template for the review page's field list: each row pairs a field's Label with its
+ * Value and keeps a long value from crowding out the name. Both labels take a shared style, looked
+ * up first in the page's resources, then in the application's, and otherwise left unstyled.
  */
+using System;
 using ValvaLor.Api.Models.ClickSwitch;
 using ValvaLor.Core.Controls;
 using ValvaLor.Core.ViewModels.ClickSwitch;
@@ -19,34 +20,56 @@
         {
             return new DataTemplate(() =>
             {
-                var grid = new Grid();
-                // The star column takes the remaining width for the field name, while the auto
-                // column sizes to the value and pushes it to the right edge.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-
                 var fieldLabel = new Label
                 {
                     Style = FindFormFieldListStyle(),
                     AutomationId = "FormFieldLabel"
                 };
-                Grid.SetColumn(fieldLabel, 0);
                 // The binding is by property name, so each row's binding context needs Label and
                 // Value properties.
                 fieldLabel.SetBinding(Label.TextProperty, nameof(DisplayFieldValuePair.Label));
-                grid.Children.Add(fieldLabel);
 
                 var valueLabel = new Label
                 {
                     Style = FindFormFieldListStyle(),
                     AutomationId = "FormFieldValueLabel"
                 };
-                Grid.SetColumn(valueLabel, 1);
                 valueLabel.SetBinding(Label.TextProperty, nameof(DisplayFieldValuePair.Value));
-                grid.Children.Add(valueLabel);
 
-                return new ViewCell { View = grid };
+                return new ViewCell { View = new FormFieldRow { Children = { fieldLabel, valueLabel } } };
             });
+        }
+
+        // Expects two children: the field name, then its value. The value sits at the right edge and
+        // may grow until it would squeeze the name, but is always allowed MaxValueShare of the row.
+        private class FormFieldRow : Layout<View>
+        {
+            private const double ColumnSpacing = 6;
+            private const double MaxValueShare = 0.6;
+
+            protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+            {
+                var value = MeasureValue(widthConstraint);
+                var nameWidth = Math.Max(0, widthConstraint - ColumnSpacing - value.Width);
+                var name = Children[0].Measure(nameWidth, double.PositiveInfinity, MeasureFlags.IncludeMargins).Request;
+                return new SizeRequest(new Size(name.Width + ColumnSpacing + value.Width, Math.Max(name.Height, value.Height)));
+            }
+
+            protected override void LayoutChildren(double x, double y, double width, double height)
+            {
+                var valueWidth = MeasureValue(width).Width;
+                var nameWidth = Math.Max(0, width - ColumnSpacing - valueWidth);
+                LayoutChildIntoBoundingRegion(Children[0], new Rectangle(x, y, nameWidth, height));
+                LayoutChildIntoBoundingRegion(Children[1], new Rectangle(x + width - valueWidth, y, valueWidth, height));
+            }
+
+            private Size MeasureValue(double rowWidth)
+            {
+                var available = Math.Max(0, rowWidth - ColumnSpacing);
+                var name = Children[0].Measure(double.PositiveInfinity, double.PositiveInfinity, MeasureFlags.IncludeMargins).Request;
+                var limit = Math.Max(available * MaxValueShare, available - name.Width);
+                return Children[1].Measure(limit, double.PositiveInfinity, MeasureFlags.IncludeMargins).Request;
+            }
         }
 
         private Style FindFormFieldListStyle()
